The test suite checks that a failed settings save sends the player back to the controller scene, but nothing checks the ordinary case: leaving the audio settings with working storage should write the profile and keep the player in the menus. A regression there would go unnoticed. Add a case for the successful save, and share the menu walk between the two tests.

`FailedSaveShowsTheErrorScene` breaks the storage first, in one of two ways. Then it presses DPadDown, A, A, DPadDown, DPadDown, A to go from the main menu into Options, then Audio, then "< Back". That last step saves the settings. The test then waits for "SelectController" and asserts that `Engine.PlayerProfile.IsSaved` is false. That covers only the failure path. No test leaves the audio settings with healthy storage and checks that a save really happens. `FinishedLevelIsSavedAndANewStartLoadsItBack` shows the profile file exists after sign-in, but that file comes from the load and sign-in, not from the settings save. A save that quietly did nothing, or one that wrongly reported failure, would pass the whole suite.

The fix is a sibling test for the success path. The six button presses are a fixed route through the menus that both tests need. Copying them would mean two places to update if the menu order ever changes. So I am moving them into a private helper next to `SignInToMainMenu` and keeping the existing comment about the route inside it. The failing test then calls the helper and keeps its `WaitForScene("SelectController")` and its `IsSaved` assertion exactly as they are. Nothing in it gets looser.

To show that the settings save itself writes the file, the new test deletes `ProfileFile` right after sign-in, goes through the menus, and runs the game until the file appears again. The failing test waits with `WaitForScene`, so the save probably finishes on a later frame than the last press. Checking right after the press could race it, which is why I use `host.RunUntil` with a `File.Exists` predicate. Once the file is back, `Engine.PlayerProfile.IsSaved` should be true. This mirrors the false that the failure test expects. The scene must also not be a `SelectControllerScene`, because that is where a failed save sends the player. I don't know the name of the options scene it lands on, so I assert on the type being absent rather than naming a scene.

Some examples. With a healthy storage folder, today the profile file written at sign-in sits there the whole time, and nothing checks that a settings save happens at all. With the new test, the file is gone before "< Back". It has to come back through the save, and `IsSaved` has to read true. If the save never writes, the file stays missing and `RunUntil` gives up, so the test fails. If the save writes but flags an error, the `IsSaved` and scene checks fail.

Deleting the profile file is safe here because `Dispose` clears the whole temporary storage folder whatever state it is in. The game holds the profile in memory, so removing the file mid-session only matters for the next save, which is exactly what the test wants to watch.

@@ -66,6 +66,20 @@
             Assert.NotNull(Engine.XboxGamer);
         }
 
+        /// <summary>
+        /// Walks from the main menu into the audio settings and back out, which saves the profile.
+        /// </summary>
+        private void SaveSettingsFromAudioMenu()
+        {
+            // Options, Audio, "< Back" saves the settings.
+            host.Press(Buttons.DPadDown);
+            host.Press(Buttons.A);
+            host.Press(Buttons.A);
+            host.Press(Buttons.DPadDown);
+            host.Press(Buttons.DPadDown);
+            host.Press(Buttons.A);
+        }
+
         [Fact]
         public void FinishedLevelIsSavedAndANewStartLoadsItBack()
         {
@@ -103,15 +117,22 @@
                 File.WriteAllText(storage, "");
             }
 
-            // Options, Audio, "< Back" saves the settings.
-            host.Press(Buttons.DPadDown);
-            host.Press(Buttons.A);
-            host.Press(Buttons.A);
-            host.Press(Buttons.DPadDown);
-            host.Press(Buttons.DPadDown);
-            host.Press(Buttons.A);
+            SaveSettingsFromAudioMenu();
             host.WaitForScene("SelectController");
             Assert.False(Engine.PlayerProfile.IsSaved);
+        }
+
+        [Fact]
+        public void LeavingTheAudioSettingsSavesTheProfile()
+        {
+            SignInToMainMenu();
+            // Only the settings save can bring the profile back.
+            File.Delete(ProfileFile);
+
+            SaveSettingsFromAudioMenu();
+            host.RunUntil(() => File.Exists(ProfileFile));
+            Assert.True(Engine.PlayerProfile.IsSaved);
+            Assert.IsNotType<SelectControllerScene>(host.Scene);
         }
 
         [Fact]
